Exporting only a branch of the settings tree does not work properly for menus. Each menu always writes its absolute depth, so a branch that starts at a level 3 menu opens with a `{2}` marker and without the empty `[]` placeholders a top-level menu carries. Read back alone, it hangs under parents that are not there. We want menus to be writable relative to a chosen starting level, so that the branch root comes out as a proper level 1 menu. A starting level that cannot contain the menu should be refused. The existing full export must stay unchanged.

WriteBnf has only one notion of depth, the menu's own MenuLevel. It uses that number for two decisions: whether missing Dependency and DisplayModifiers values leave empty `[]` placeholders behind, and whether a `{n}` marker goes at the end of the header. Both are right when the whole tree is written, because the depth in the output is then the depth in the tree.

They stop being right as soon as someone wants a single branch. The comment at the top of the method says that it is always menu level 1 that is exported, but nothing in the method makes that so. A level 3 menu written first in a file still announces itself as level 3. The comment describes a sensible wish for a branch export, and the code has no way to grant it.

Take a menu named Boot at level 3, with no dependency or modifiers, and assume its display rule is empty. Today it writes a form feed, then `Boot `, then `{2}`. Both `[]` pairs are skipped because MenuLevel is not 1, and the marker appears because MenuLevel is greater than 1. If Boot is the root of the branch, the output should be the form feed, `Boot ` and `[][]`, with no marker. With a starting level of 3 the export level is 3 - 3 + 1, which is 1, and that is exactly what the new path produces. If the branch starts one menu higher, at level 2, Boot gets export level 2 and ends in `{1}`.

The obvious shortcut is for a caller to change MenuLevel before writing and put it back afterwards. I don't like that. It alters the live tree for the duration of an export, and an exception halfway through leaves the levels wrong. Patching the finished text is no better, since the placeholders have to appear as well as the marker change, and a caller would have to repeat the rules that already live here. The depth used for writing should simply be an input to the writing code.

So I move the body of WriteBnf into a private WriteBnfAtLevel that takes the level to write, and let two public entry points feed it. The existing WriteBnf(BinaryWriter) passes MenuLevel straight through. A new overload takes a RootLevel as well and passes the level counted from that root. Both decisions in the body then read ExportLevel, so the placeholders and the marker cannot disagree about which depth is meant.

The new parameter is a level number and not a menu object. The arithmetic needs nothing else, and a caller that walks a branch has the root's MenuLevel at hand. The cost is that the method cannot tell whether the menu really sits below the root the caller has in mind; it only knows whether the numbers are possible. Choosing which menus belong to the branch stays with whoever walks the tree, which is probably where that selection would be made anyway.

The numbers do need a check. A RootLevel greater than the menu's own level gives an export level of zero or less, which would silently produce a header with neither placeholders nor marker. A RootLevel below 1 would push the menu deeper than it really is. GetExportLevel throws ArgumentOutOfRangeException for both. It runs before WriteBnfAtLevel is entered, so a refused call leaves nothing in the writer.

I deliberately keep that check out of the existing WriteBnf. It would be tempting to have it call the new overload with a root level of 1, but then a menu whose MenuLevel had somehow been set to 0 would start to throw, where today it writes a header without brackets or marker. That is an odd state, but full exports should behave exactly as before, so the old entry point hands over MenuLevel without judging it.

The value 1 now matters in several places that have to agree: the level both constructors give a top-level menu, the lowest root that is accepted, the base that export levels count from, and the comparisons in the writer. I give it one name, TopMenuLevel, and use it in all of them. It is an Int16 constant of the same value, so the constructors assign what they assign now. The misleading comment goes, the notes on the placeholders and the marker speak of the export level, and the summary at the head of the file mentions the branch case.

One limit deserves to be said plainly. Only menu headers become relative. Other settings in the branch probably carry no depth of their own and can be written as usual, but that is worth checking when a branch export is wired up. Dependencies are written as they are too, so a dependency on something outside the branch still refers outside it.

A test should first pin the existing method at levels 1 and 3: the level 1 menu ends in `[][]` when both fields are empty, and the level 3 menu ends in `{2}`. Then the same level 3 menu should end in `{2}` for a starting level of 1, `{1}` for 2 and `[][]` for 3. A menu with a real dependency should keep it in brackets at every starting level. Starting levels 0 and 4 should throw and leave the stream empty. Finally, MenuLevel should still be 3 after all of these calls, since writing a branch must not touch the tree.

@@ -1,7 +1,8 @@
 /*
  * Represents a menu entry in the settings tree, tracking its nesting depth as MenuLevel. It takes
  * the depth from its parent in XML, or from a {n} marker in the header tail, and writes it back
- * the same way in WriteBnf. Its value is always "1" and it has no units.
+ * the same way in WriteBnf. A branch of the tree can also be written on its own, with the levels
+ * counted from the menu at its root. Its value is always "1" and it has no units.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,12 @@
         }
 
         protected override string DisplayHighlightingRule { get { return ""; } }
+
+        /// <summary>
+        /// Level of a menu without a parent, and of the root menu in an exported branch
+        /// </summary>
+        private const Int16 TopMenuLevel = 1;
+
         #region Constructors
 
         public CSettingMenu(XElement SettingNode , CSettingsList SetsList, Int32 NumGroups)
@@ -35,7 +42,7 @@
             }
             else
             {
-                MenuLevel = 1;
+                MenuLevel = TopMenuLevel;
             }
         }
 
@@ -54,39 +61,72 @@
                 MenuLevel++;
             }
             else
-                MenuLevel = 1;
+                MenuLevel = TopMenuLevel;
         }
         #endregion
         #region Methods
         public override void WriteBnf(BinaryWriter wtr)
         {
+            // A full export keeps the level the menu has in the tree.
+            WriteBnfAtLevel(wtr, MenuLevel);
+        }
+
+        /// <summary>
+        /// Writes the menu as part of a branch that is exported on its own. The menu at the root
+        /// of the branch is written as a level 1 menu, and the menus below it follow from there.
+        /// </summary>
+        /// <param name="wtr">Writer that receives the menu header</param>
+        /// <param name="RootLevel">MenuLevel of the menu at the root of the branch</param>
+        public void WriteBnf(BinaryWriter wtr, int RootLevel)
+        {
+            WriteBnfAtLevel(wtr, GetExportLevel(RootLevel));
+        }
+
+        /// <summary>
+        /// Writes the menu header as it looks at the given level, whatever its level in the tree
+        /// </summary>
+        private void WriteBnfAtLevel(BinaryWriter wtr, int ExportLevel)
+        {
             string SettingAsBnf = "";
-            // Always ensure its the menu level 1 that is exported
             SettingAsBnf += "\x0c"; // Form Feed
 
             SettingAsBnf += Name;
             SettingAsBnf += " "; // Ensure whitespace precedes displayRule
             SettingAsBnf += DisplayRule;
 
-            // Level-1 menus keep empty "[]" placeholders for a missing dependency or modifiers,
-            // while nested menus leave them out.
+            // Menus exported at level 1 keep empty "[]" placeholders for a missing dependency or
+            // modifiers, while nested menus leave them out.
             if (!String.IsNullOrEmpty(Dependency))
                 SettingAsBnf += "[" + Dependency + "]";
             else
-                if (MenuLevel == 1)
+                if (ExportLevel == TopMenuLevel)
                     SettingAsBnf += "[]";
 
             if (!String.IsNullOrEmpty(DisplayModifiers))
                 SettingAsBnf += "[" + DisplayModifiers + "]";
             else
-                if (MenuLevel == 1)
+                if (ExportLevel == TopMenuLevel)
                     SettingAsBnf += "[]";
 
-            // Writes level minus one, the inverse of the constructor: level 3 is written as "{2}".
-            if (MenuLevel > 1)
-                SettingAsBnf += string.Format("{{{0}}}", (MenuLevel - 1));
+            // Writes the export level minus one, the inverse of the constructor: level 3 is
+            // written as "{2}".
+            if (ExportLevel > TopMenuLevel)
+                SettingAsBnf += string.Format("{{{0}}}", (ExportLevel - 1));
 
             wtr.Write(Encoding.ASCII.GetBytes(SettingAsBnf));
+        }
+
+        /// <summary>
+        /// Level of this menu counted from a branch root, where the root itself is level 1
+        /// </summary>
+        private int GetExportLevel(int RootLevel)
+        {
+            // A root deeper than this menu cannot contain it, and no menu lies above level 1.
+            if (RootLevel < TopMenuLevel || RootLevel > MenuLevel)
+                throw new ArgumentOutOfRangeException("RootLevel", RootLevel,
+                    "The root level must lie between 1 and the level of the menu.");
+
+            return MenuLevel - RootLevel + TopMenuLevel;
         }
 
         public override string GetValueString(int GroupNumber)
